CategorySelector offers a cancelable SelectingNewCategory event, and both the item form and the stock item details pane have handlers for it, but those handlers never run. Picking another category in the browser simply replaces the shown ID, so a form can neither react to the change nor refuse it. Subscribers should be told the proposed ID before it takes effect, and when one cancels, the selector must keep the category it was showing. Closing the browser without choosing, or choosing the same category again, should not notify anyone. Hand-typed IDs are outside this request.

The button handler takes whatever FCategorySelection.ShowCategoryForm returns, stores it straight in _CategoryID and copies it into the text box. Nothing between those two steps gives anyone else a say. OnSelectingNewCategory, the natural place to notify subscribers, has an empty body, and the button handler does not call it either. So the accessors faithfully collect handlers into SelectingNewCategoryEventHandlerDelegate, and on this path the collected handlers are never used.

That matters because the rest of the program counts on the event. The stock item details pane subscribes for two selectors and has logic for turning a category change down, and the new item form has a handler for each of its two selectors. With the present code the pane's check on a changed category cannot take effect during a browse, and the new ID is already in place by the time anything else could look at it.

Two things are needed: OnSelectingNewCategory has to invoke the stored delegate, and the button handler has to call it at the right moment and respect the answer. The right moment is after the browser returns and before either the field or the text box is touched. That way a handler which reads CategoryID from the sender still sees the old category and can compare it with the proposed one in the args. Raising the event after the assignment and rolling back on cancel would also be possible, but handlers would then see the new ID on both sides, and the text would flicker through a value that was refused.

I keep the raising in OnSelectingNewCategory rather than invoking the delegate directly in the button handler, because the method is already there as a protected virtual and a derived selector can then step in. The delegate is null when nobody has subscribed, so the method takes a local copy and checks it first. With no subscribers, Cancel stays at the false it was constructed with and the browse ends exactly as it does now.

The event should only fire for a real change. According to the comment in the button handler, the browser hands back the shown ID when it is not confirmed with OK, so I compare the result with CategoryID, the text on screen, and not with _CategoryID. The field can lag behind: its own comment says typing does not update it. Suppose the field holds "9355", the user types "20081" and then dismisses the browser. The result is "20081". Compared with the field, that would look like a new selection and would raise a false notification. Compared with the text, it is no change, and the field is brought up to "20081" as it is today.

For the ordinary case, take a selector showing "9355" where the user picks "15032". The present lines put "15032" in the field and the text box and no handler hears of it. With the new lines the handler receives "15032" while the selector still shows "9355". If it leaves Cancel alone, both places become "15032"; if it sets Cancel to true, the method returns early and "9355" stays. After a refusal I leave the field alone too, so a hand-typed ID can remain on screen while the field still differs. The comments that promise the two always match after a browse, and that the field holds whatever the browser gave, therefore have to be corrected.

With several subscribers they all run in order on the same args object, so the last one to write Cancel decides. That is ordinary multicast behaviour and I see no reason to depart from it. The pane also looks at a CategoryChangeMode on the args. The selector will act on Cancel only, so it still has to be checked that the pane's refusal ends up there.

A test should pin down that an accepted pick raises the event once with the proposed ID while CategoryID still gives the old one, that a cancelled pick leaves the text untouched, that an unchanged result raises nothing, and that a selector without subscribers still takes the new ID. The browser is a static call that shows a form, so the simplest route is probably a manual check, or a test that drives the form.

@@ -2,10 +2,11 @@
  * Shows an eBay category ID in a single-line text editor that has one button on its right, and
  * lets the user replace it through a category browser form. Init stores the site code, category ID
  * and item title, and copies the ID into the text box. The button handler passes the current text,
- * site code and title to FCategorySelection.ShowCategoryForm and writes the returned ID into both
- * the field and the text box. CategoryID reads the text box, so it reflects IDs the user typed by
- * hand. Handlers for the cancelable SelectingNewCategory event are kept in a private delegate
- * field.
+ * site code and title to FCategorySelection.ShowCategoryForm. When the returned ID differs from the
+ * shown one, it raises the cancelable SelectingNewCategory event, and unless a handler cancels, it
+ * writes the ID into both the field and the text box. CategoryID reads the text box, so it reflects
+ * IDs the user typed by hand; typing does not raise the event. The handlers are kept in a private
+ * delegate field.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,8 +42,9 @@
         private string _ItemTitle;
         private CategorySelector.CategorySelectorType _Type;
         /// <summary>
-        /// Holds the last ID set by Init or by the browser; it is not updated when the user types
-        /// into the text box, which is why CategoryID reads the text instead.
+        /// Holds the last ID set by Init or accepted from the browser; it is not updated when the
+        /// user types into the text box or when a handler cancels the new category, which is why
+        /// CategoryID reads the text instead.
         /// </summary>
         private string _CategoryID;
         /// <summary>
@@ -115,10 +117,24 @@
 
         private void txtCategoryID_EditorButtonClick(object sender, EditorButtonEventArgs e)
         {
-            // The category browser on the selector's category; the id chosen with OK (else the shown one) is shown.
-            _CategoryID = ElviZa.Forms.FCategorySelection.ShowCategoryForm(this, CategoryID, _SiteCode, ItemTitle);
+            // The category browser on the selector's category; it returns the id chosen with OK (else the shown one).
+            string strNewCategoryID = ElviZa.Forms.FCategorySelection.ShowCategoryForm(this, CategoryID, _SiteCode, ItemTitle);
+
+            // Compared with the shown ID and not with _CategoryID, which may lag behind typed text.
+            if (strNewCategoryID != CategoryID)
+            {
+                // Raised before anything is stored, so handlers still read the old CategoryID.
+                SelectingNewCategoryEventArgs args = new SelectingNewCategoryEventArgs(strNewCategoryID, false);
+                OnSelectingNewCategory(args);
+                if (args.Cancel)
+                {
+                    return;
+                }
+            }
+
+            _CategoryID = strNewCategoryID;
             // Writing the result back to the text box keeps CategoryID and _CategoryID the same
-            // after a browse, even when the user had typed a different value before.
+            // after an accepted browse, even when the user had typed a different value before.
             txtCategoryID.Text = _CategoryID;
         }
 
@@ -196,8 +212,16 @@
             }
         }
 
+        /// <summary>
+        /// Passes the proposed category to the attached handlers, which may set Cancel on the args.
+        /// </summary>
         protected virtual void OnSelectingNewCategory(SelectingNewCategoryEventArgs e)
         {
+            SelectingNewCategoryEventHandler handler = SelectingNewCategoryEventHandlerDelegate;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
 
